Feeding TemperatureController from a simulation loop costs more than it should. A cycle that refreshes all eight readings evaluates the simulation switch eight times, through an overridable property, although the answer is meant to hold for the whole cycle. We want a simulator to be able to hand over one cycle's readings, either the six loop variables or all eight, at the cost of a single check, and to learn whether they were kept. Individual reading setters must behave exactly as they do today, including silently ignoring writes outside simulation.

The class is a holder of values, so the only path in it that can be hot is the one a simulation loop runs on every cycle: assigning readings. Each reading setter keeps its value only while SimulateInstrument is true. The Derivative and Regulated setters show the pattern, an if on SimulateInstrument followed by one field store. The work that matters is a single store, and everything around it is overhead.

That overhead is not just a field test. The reading properties are virtual, and SimulateInstrument is virtual too, so a write is normally one virtual call for the setter and a second one inside it for the switch. With eight readings (temperature, error, update rate, command, integrator sum, derivative, treatment power and the regulated state) a full cycle makes sixteen such calls to store eight values. Each is cheap, and I do not expect a dramatic gain, but it is the one repeated cost this class imposes on a tight loop.

The most obvious shortcut is to have the setters test the private backing field of the switch instead of the property. I reject that. SimulateInstrument is virtual, so a subclass may override its getter, for example to force simulation on, and today every gated setter honours that override. Reading the field would quietly cut the override out and change which writes are kept. Removing virtual from the properties is worse, since it could break any subclass that overrides them.

So the setters stay as they are, and I offer a combined way in next to them. SimulateProcessVariables takes the six loop readings, asks SimulateInstrument once, and stores all six or none. It sits at the end of the process variables region, right after Derivative, because it covers that region's readings and nothing else.

TreatmentPower and Regulated live outside that region, so a full cycle needs a second method, SimulateReadings, placed after Regulated. It hands its first six arguments to SimulateProcessVariables and uses the result as its own gate: on false it returns false, and on true it stores the last two fields. That way the switch is still evaluated once, not once per method, and a subclass that overrides the smaller method is respected by the larger one. A full cycle comes down to three virtual calls: the two methods and the switch.

Take a controller with simulation on, and a cycle with temperature 37.5, error 0.5, update rate 10, command 2, integrator sum 4, derivative 0.1, treatment power 15 and regulated true. Assigning these one at a time evaluates SimulateInstrument eight times and ends with those eight values in the fields. Passing them to SimulateReadings evaluates it once, leaves the same eight values, and returns true.

Now take a fresh controller with simulation never switched on and the same numbers. The individual assignments are all dropped, after eight evaluations, and the derivative still reads 0 and the regulated state still reads false. SimulateReadings drops everything after one evaluation and returns false. I want that return value because the silent drop is easy to trip over in a loop, and the answer is already known at that point. I do not throw, since the class treats a write outside simulation as something to ignore, and the combined methods should follow the same rule.

There is one difference worth knowing when the switch is flipped by another thread in the middle of a cycle. With separate assignments, some readings of that cycle can be kept and the rest ignored. With one check, the decision applies to the entire set. This is not atomicity for readers, though: the fields are still stored one after another without a lock, so a concurrent reader can see a mix of old and new values, just as it can with separate assignments. I make no promise about that in the comments.

The real trade-off is overridden setters. The combined methods write the protected backing fields directly, so a subclass that adds behaviour in, say, its own Derivative setter does not get that behaviour through the new path. Going through the setters would bring back the very calls I am trying to avoid. Both methods are therefore virtual, and their comments say that such a subclass should override them too. Nothing that exists today is routed through them, so no present caller is affected. InstrumentControl creates a plain TemperatureController with the parameterless constructor, which keeps working unchanged.

Five doubles following another double are easy to transpose in a call, so I put each parameter on its own line and keep them in the order in which the properties are declared, with treatment power and the regulated flag last. A small struct for the readings would read better at the call site, but it adds a public type and extra copying for a class that otherwise deals only in plain values.

The comments need to keep up. The header explains the gating rule and is where someone writing a simulator looks first, so it should point to the combined methods. The comment on the backing fields should say that these methods write them directly, the one at the top of the process variables should mention the per-setter check, and the one on SimulateInstrument should say how often it is evaluated, because that matters to anyone overriding it.

A test should pin down four things. With simulation on, each argument lands in its own property, which calls for eight distinguishable values so that a swapped pair is caught. With simulation off, after values have been set, both methods return false and every earlier reading survives. SimulateProcessVariables leaves treatment power and the regulated state alone. Finally, a subclass that counts evaluations of SimulateInstrument sees exactly one per combined call, and one that overrides the getter to return true has its readings kept.

@@ -2,7 +2,9 @@
  * Holds the set point, the PID gains and the readings and limits for temperature regulation. The
  * set point, gains and limits can always be written. Every reading setter keeps its value only
  * while SimulateInstrument is true and otherwise silently ignores the write, so SimulateInstrument
- * must be turned on before simulated readings are assigned.
+ * must be turned on before simulated readings are assigned. A simulation loop that assigns many
+ * readings per cycle should use SimulateReadings or SimulateProcessVariables, which evaluate
+ * SimulateInstrument once for the whole set instead of once per reading.
  */
 namespace TalvoTor
 {
@@ -10,7 +12,8 @@
 	{
 		/// <summary>
 		/// The backing fields are protected, so subclasses can change readings directly without
-		/// going through the simulation check.
+		/// going through the simulation check. SimulateProcessVariables and SimulateReadings write
+		/// them directly as well, after one check for the whole set.
 		/// </summary>
 		protected double _treatmentPower;
 		protected double _minTemperature;
@@ -64,7 +67,8 @@
 		#region Control Process Variables
 		/// <summary>
 		/// A write outside simulation is dropped without an error, and the getter keeps returning
-		/// the previous value.
+		/// the previous value. Each setter in this region evaluates SimulateInstrument for itself;
+		/// when the readings change together, SimulateProcessVariables does so only once.
 		/// </summary>
 		public virtual double Temperature
 		{
@@ -101,6 +105,33 @@
 			get { return _derivative; }
 			set { if (SimulateInstrument) _derivative = value; }
 		}
+
+		/// <summary>
+		/// Stores the six loop readings of one simulation cycle with a single SimulateInstrument
+		/// check. Either all of them are kept or none. The backing fields are written directly, so
+		/// a subclass that overrides one of the setters above should override this method as well.
+		/// </summary>
+		/// <returns>
+		/// True if the readings were kept, false if they were ignored outside simulation.
+		/// </returns>
+		public virtual bool SimulateProcessVariables(
+			double temperature,
+			double error,
+			double updateRate,
+			double command,
+			double integratorSum,
+			double derivative)
+		{
+			if (!SimulateInstrument) return false;
+
+			_temperature = temperature;
+			_error = error;
+			_updateRate = updateRate;
+			_command = command;
+			_integratorSum = integratorSum;
+			_derivative = derivative;
+			return true;
+		}
 		#endregion // #region Control Process Variables
 
 		public virtual double TreatmentPower
@@ -150,10 +181,38 @@
 			set { if (SimulateInstrument) _regulated = value; }
 		}
 
+		/// <summary>
+		/// Stores all eight readings of one simulation cycle. The SimulateInstrument check is the
+		/// one made by SimulateProcessVariables; its result also decides about the treatment power
+		/// and the regulated state. These two fields are written directly, so a subclass that
+		/// overrides the TreatmentPower or Regulated setter should override this method as well.
+		/// </summary>
+		/// <returns>
+		/// True if the readings were kept, false if they were ignored outside simulation.
+		/// </returns>
+		public virtual bool SimulateReadings(
+			double temperature,
+			double error,
+			double updateRate,
+			double command,
+			double integratorSum,
+			double derivative,
+			double treatmentPower,
+			bool regulated)
+		{
+			if (!SimulateProcessVariables(temperature, error, updateRate, command,
+				integratorSum, derivative)) return false;
+
+			_treatmentPower = treatmentPower;
+			_regulated = regulated;
+			return true;
+		}
+
 		private bool _simulateInstrument;
 		/// <summary>
 		/// Turning simulation off does not reset values set while it was on; it only blocks further
-		/// writes.
+		/// writes. Each reading setter evaluates this getter on every write, while
+		/// SimulateProcessVariables and SimulateReadings evaluate it once per call.
 		/// </summary>
 		public virtual bool SimulateInstrument
 		{
